Images whose path or name contains an ampersand can end up broken in the editor. InsertImage and ScreenCapture put the raw local path into the img tag they return, so a chosen file called cut&copy.png is read by the browser as cut©.png and does not load. Its alt text is altered in the same way. The returned markup should always stand for the exact path and name on disk, whatever characters they contain. Tags for paths and names without HTML special characters must come out exactly as they do today.

InsertImage takes dlg.FileName and the result of Path.GetFileNameWithoutExtension, and passes both straight to string.Format with an img template. ScreenCapture does the same with path, the location of the saved PNG, and a fixed alt text. Both methods therefore treat a file system string as if it were already HTML. For most names the two are identical, which is why the code looks right, but they differ as soon as a name contains a character that HTML interprets.

The character that matters in practice is the ampersand. Windows allows it in file and folder names, and HTML uses it to start a character reference. Several older references, among them &copy and &reg, are recognised even without a closing semicolon. Inside an attribute value, such a reference is decoded unless the next character is a letter, a digit or an equals sign. A dot, a backslash or the closing quote does not prevent it.

Take C:\pics\cut&copy.png as the chosen file. The present lines return an img tag with src="C:\pics\cut&copy.png" and alt="cut&copy". The parser sees &copy followed by a dot in the first value and by the end of the value in the second, and turns both into the copyright sign. The src then names cut©.png, which is not the file the user picked, and the alt text is wrong too. With the new lines the tag carries cut&amp;copy.png and cut&amp;copy, and both decode back to the real name.

A name can also contain something that looks like a complete reference, because semicolons are legal in file names. A file really called a&amp;b.png currently yields a src that decodes to a&b.png, again a different file. The new code escapes that ampersand as well and returns a&amp;amp;b.png, which decodes to the true name. This is why I escape every ampersand and do not try to guess whether the text is already escaped. The values come from the dialog and from the saved path, so they are always plain text.

Screen captures are exposed to the same problem through the folder and not the file name. The header says captures go into the temp folder, and that folder's location belongs to the user's environment. If it lies under a directory such as C:\work&reg\, the backslash after &reg lets the parser decode it, and every capture made on that machine points to a directory that does not exist. Fixing only InsertImage would leave this case open, so both methods have to go through the same code.

For that reason I want one private helper, BuildImageTag, that takes the path and the alt text as plain strings and produces the finished tag. It keeps the current template and the invariant culture. Escaping inside the helper, and not at each call, means there is one place that knows the values are raw, and its comment tells callers not to escape them first. A second private helper, EscapeAttribute, handles a single value.

EscapeAttribute replaces the ampersand, the double quote and the two angle brackets. Only the ampersand can occur in a normal Windows file name; the quote is there because it delimits the attribute, and the brackets because they have meaning in markup. With all four covered, the method is correct for any alt text as well as for paths. I leave the apostrophe alone, since the attributes are delimited by double quotes and a name like Anna's map.png already works. Replacing it would change output that has nothing wrong with it.

One alternative is to turn the path into a file URI and use that as src. It would alter the returned markup for every image, including the ones that work now, and whatever reads the src afterwards probably expects a local path. HTML escaping is the narrower remedy: the attribute value, once parsed, is still the same path string. I also considered the framework's web utilities for encoding, but that would tie this class to one more assembly for four replacements. StringBuilder from System.Text is enough, at the cost of one more using directive.

A path such as C:\pics\logo.png contains none of the four characters. EscapeAttribute copies it character by character, and the tag is still src="C:\pics\logo.png" with alt="logo", the same string as before. The fixed alt text for captures also passes through unchanged. A name like Q&A.png sits in between: browsers already leave that ampersand alone, so the image loads today. The returned string will now contain Q&amp;A.png, and its parsed value stays the same.

That last case is the visible difference for callers. Script that hands the result to the editor as HTML gets the right value. Script that cuts the path out of the string by hand, without decoding it, would now see &amp; where it used to see a bare ampersand. I expect the editor plugin simply inserts the markup, but that still has to be checked. The page code that I know of in the program calls InitPage, which this change leaves alone.

The comments should state the contract too. The static InsertImage has an empty returns element, so I will describe the escaped tag and the empty string there, and give the static ScreenCapture, which has no documentation, the same treatment. The header gains a sentence saying that paths and names are escaped before they go into a tag.

Tests are best aimed at the tag builder, because the public methods need a dialog or a screen selection. They should pin down that C:\pics\logo.png gives exactly the old string, that cut&copy.png and a&amp;b.png decode back to themselves in both src and alt, and that an apostrophe is left as it is. A round trip through an HTML decoder is the most useful check, since it states the real requirement: the parsed attribute equals the path on disk.

@@ -4,7 +4,9 @@
  * with a parent window and is COM-visible, so script in a hosted page can call InsertImage and
  * ScreenCapture. These forward to the static versions, which return an img tag string, or an empty
  * string when nothing was chosen or captured. Captured images are saved as PNG files in the temp
- * folder. Their paths go into one shared list whose finalizer deletes them.
+ * folder. Their paths go into one shared list whose finalizer deletes them. Paths and names are
+ * escaped for HTML before they go into an img tag, so that the parsed attributes match the names
+ * on disk exactly.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Garviria.OnCourse.Web
 {
@@ -118,7 +121,10 @@
         /// and constructing an &lt;img&gt; link.
         /// </summary>
         /// <param name="parent"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The &lt;img&gt; tag for the chosen file, with its path and name escaped for HTML,
+        /// or an empty string if no file was chosen.
+        /// </returns>
         public static string InsertImage(IWin32Window parent)
         {
             // The using block disposes the dialog on every path, including after a cancel.
@@ -138,14 +144,72 @@
                 {
                     // Uses the full local path as src and the file name without extension as alt;
                     // for example, C:\pics\logo.png gives alt logo.
-                    return string.Format(CultureInfo.InvariantCulture,
-                        "<img src=\"{0}\" alt=\"{1}\">",
-                        dlg.FileName, Path.GetFileNameWithoutExtension(dlg.FileName));
+                    return BuildImageTag(dlg.FileName,
+                        Path.GetFileNameWithoutExtension(dlg.FileName));
                 }
             }
             // Reached when the dialog is not confirmed, so a cancel yields no markup.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the &lt;img&gt; tag for a local image file. Both values are taken as plain
+        /// text and escaped here, so callers must not escape them first.
+        /// </summary>
+        /// <param name="path">Full local path of the image, used as src.</param>
+        /// <param name="alt">Alternative text for the image.</param>
+        /// <returns></returns>
+        static string BuildImageTag(string path, string alt)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "<img src=\"{0}\" alt=\"{1}\">",
+                EscapeAttribute(path), EscapeAttribute(alt));
+        }
+
+        /// <summary>
+        /// Escapes plain text for use inside a double-quoted HTML attribute.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static string EscapeAttribute(string text)
+        {
+            // An ampersand is legal in Windows file names, but HTML reads it as the start of a
+            // character reference, even without a closing semicolon: cut&copy.png would be
+            // parsed as a name with a copyright sign in it.
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '"':
+                        escaped.Append("&quot;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        escaped.Append("&gt;");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Captures a part of the screen to a temp file,
+        /// and constructs an &lt;img&gt; link to it.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns>
+        /// The &lt;img&gt; tag for the saved capture, with its path escaped for HTML,
+        /// or an empty string if nothing was captured.
+        /// </returns>
         public static string ScreenCapture(IWin32Window parent)
         {
             // Requests a capture of a rectangle the user selects, with Delay set to 1.
@@ -175,8 +239,7 @@
             // Queue this file to be removed later, so it stays available during editing.
             sTempFileList.AddFile(path); 
             // The img src is the local path of the saved temp file.
-            return string.Format(CultureInfo.InvariantCulture, 
-                "<img src=\"{0}\" alt=\"Captured screen image\">", path);
+            return BuildImageTag(path, "Captured screen image");
         }
 
         /// <summary>
